The StoryTrail rewards list in the round summary always starts playing when its view raises ReadyToShowRewards, which can be in the middle of the view's show animation. Whoever creates the state cannot ask for the calmer sequence, where the view finishes appearing first and the rewards follow. A view that has no natural "ready" moment cannot be used either, because the list never starts without that event. Please let the creator of the state choose, per list, that rewards start only after the show animation has ended. Lists that do not ask for this must behave exactly as they do today.

The state's flow has four steps: start the view's show animation, wait for ReadyToShowRewards, play the rewards command into the placeholder, and wait for the show animation to end. The second step is fixed. The only thing that can release the rewards command is the view's event, and the parameters carry just the rewards and the list type, so a creator has no say in the timing.

That has two consequences. If the view raises the event partway through its animation, the rewards overlap the rest of that animation, whether or not this suits the particular list. And if a view never raises the event, the flow stays on its second step until the token is cancelled, even though the animation may have ended long before. The information needed for another choice is already at hand, since the show task is kept in a local variable and awaited at the end anyway.

Take a show animation of 2 seconds, with the event raised at 0.5 seconds and a rewards command lasting 3 seconds. Today the rewards start at 0.5 and the flow ends at about 3.5, because the animation is over by then. With the new choice switched on, the rewards start at 2 and the flow ends at about 5. With it left off, the times remain 0.5 and 3.5. If the same view never raises the event, today's flow never gets to the rewards without a cancellation, while the new choice still starts them at 2.

I make this an optional boolean on Parameters, defaulting to false. StoryTrailStatesFactory builds the parameters for grand rewards from two arguments, and that call keeps compiling and keeps the event-driven start. A boolean is enough because there are only two sensible moments here; an enum would bring an unsupported value to handle without offering a third real option. I also don't want to derive the timing from the list type, as the switches for order and view do, because that would change an existing list for everybody instead of leaving the decision to the creator.

Another possibility is to race the event against the end of the animation, so that whichever comes first releases the rewards. That would help a view without the event, but it would not give the calmer sequence to a view that raises it early, and it would quietly alter the default path. An explicit choice covers both needs and leaves the default alone.

The delicate part is when things are evaluated. The event subscription has to exist before the flow starts, otherwise an event raised early in the animation is lost. The show task is the opposite: the variable holds a completed task until the first step replaces it, so reading it too early would let the rewards through immediately. I therefore build the wait in a small helper called before the flow. It either subscribes at once and returns a function yielding that task, or hands back a function that reads the show task only when the second step runs. When the list follows the animation, the helper does not subscribe to the event at all, so an event raised during the animation has no effect.

In the new mode the show task is awaited twice, once before the rewards and once as the last step. That is harmless for a Task, and the final step then completes straight away, so I keep the flow's shape the same for both modes. If the animation fails, the failure should surface before any rewards play, which seems right for a list meant to follow it. The file's header comment and the comment about captured variables both describe the old single sequence, so they need to be brought into line.

Tests should use a fake view whose show task and event are controlled by hand. By default, raising the event while the show task is pending must start the rewards command, including when the event is raised synchronously inside ShowAsync. With the choice on, raising the event must not start it, and completing the show task must. One more case should complete the show task without any event and check that the state still plays the rewards and exits.

@@ -2,8 +2,9 @@
  * Round summary state that shows one StoryTrail rewards list, either collected milestones or grand
  * rewards, chosen by Parameters.Type. The type decides both the state's Order (58 or 60) and which
  * view the factory creates. On entering, it puts the view into the frame. It then runs a flow that
- * starts the show animation, waits for the view's ReadyToShowRewards event, plays the rewards list
- * command into the view's placeholder, and waits for the show animation to end before exiting.
+ * starts the show animation, waits for the view's ReadyToShowRewards event (or for the end of the
+ * animation, if Parameters.StartRewardsAfterShowAnimation is set), plays the rewards list command
+ * into the view's placeholder, and waits for the show animation to end before exiting.
  */
 using BB.Bingo.Room.Round.Common;
 using BB.Bingo.RoomBasis.RoundSummary.StateMachine.States;
@@ -78,25 +79,42 @@
 			StateView.Static();
 
 			var showRewardsCommand = _createShowRewardsListsCommandFunc.Invoke(View, RoundSummaryContext);
-			// Captured by the lambdas: WithVoid stores the real show task, and the last step's
-			// lambda reads the variable when that step runs.
+			// Captured by the lambdas: WithVoid stores the real show task, and the lambdas that
+			// wait for it read the variable only when their step runs.
 			var showStateTask = Task.CompletedTask;
-			// Subscribed before the flow starts, so a ReadyToShowRewards raised early in the show
-			// animation is not missed.
-			var waitReadyToShowRewardsEventTask = TaskUtils.FromEventSafe(
-				(action) => modView.ReadyToShowRewards += action,
-				(action) => modView.ReadyToShowRewards -= action,
-				CancellationToken);
+			// Created before the flow starts, because it may subscribe to the view's event.
+			var waitRewardsStartFunc = CreateWaitRewardsStartFunc(modView, () => showStateTask);
 
 			await new Flow(CancellationToken, "ShowRewardsListStateFlow")
 				.WithVoid(() => showStateTask = modView.ShowAsync())
-				.WithTask(() => waitReadyToShowRewardsEventTask)
+				.WithTask(() => waitRewardsStartFunc.Invoke())
 				.WithTask(() => showRewardsCommand.ExecuteAsync(modView.RewardsListPlaceholder, _parameters.RewardsToDisplay, FramePulse, RoundSummaryShowRewardsCommandConfig.Default, CancellationToken))
 				.WithTask(() => showStateTask)
 				.Run();
 
 
 			DoExit();
+		}
+
+
+		/// <summary>
+		/// Returns the wait that precedes the rewards list. Must be called before the show
+		/// animation starts, since it may subscribe to the view's ReadyToShowRewards event.
+		/// </summary>
+		private Func<Task> CreateWaitRewardsStartFunc(IStoryTrailSummaryRewardsListView modView, Func<Task> getShowStateTask)
+		{
+			if (_parameters.StartRewardsAfterShowAnimation)
+			{
+				return getShowStateTask;
+			}
+
+			// Subscribed right here, not inside the returned func, so a ReadyToShowRewards raised
+			// early in the show animation is not missed.
+			var waitReadyToShowRewardsEventTask = TaskUtils.FromEventSafe(
+				(action) => modView.ReadyToShowRewards += action,
+				(action) => modView.ReadyToShowRewards -= action,
+				CancellationToken);
+			return () => waitReadyToShowRewardsEventTask;
 		}
 
 
@@ -141,12 +159,15 @@
 		{
 			public readonly IReadOnlyCollection<RewardModel> RewardsToDisplay;
 			public readonly StoryTrailSummaryRewardsListStateType Type;
+			// When false, the rewards start on the view's ReadyToShowRewards event.
+			public readonly bool StartRewardsAfterShowAnimation;
 
 
-			public Parameters(IReadOnlyCollection<RewardModel> rewardsToDisplay, StoryTrailSummaryRewardsListStateType type) : base(Array<RewardModel>.Empty)
+			public Parameters(IReadOnlyCollection<RewardModel> rewardsToDisplay, StoryTrailSummaryRewardsListStateType type, bool startRewardsAfterShowAnimation = false) : base(Array<RewardModel>.Empty)
 			{
 				RewardsToDisplay = rewardsToDisplay;
 				Type = type;
+				StartRewardsAfterShowAnimation = startRewardsAfterShowAnimation;
 			}
 		}
 	}
